The color names for bottom clothing are fixed the first time the class is used. If the UI language at that moment is not the one the user ends up with, the search shows the wrong language for these colors until the process restarts. Reading `ClothingBottomColors.Colors` should give names in the language in effect at the time of reading. The keys, the color values, their order and the table's type must stay as they are, so existing callers compile unchanged. It is acceptable that each read returns a separate table, so changes one caller makes no longer reach others.

`Colors` is a static readonly field whose initializer pairs each key with a name such as `Strings.Black` and a WPF color. The initializer runs once, during type initialization, so each `Strings` member is read exactly once per process and the resulting text is stored in the tuple. The keys and the color values are true constants, so that suits them. The names are not: `Strings` is probably a standard resource class that looks its text up by the current UI culture on each access, and the field discards that ability by keeping the first answer.

What goes wrong depends on who touches the class first. UI culture in .NET belongs to a thread, so a first use on a background thread, or one that happens before the application has applied the user's language, decides the names for everybody afterwards. Nothing fails; the labels are simply in the wrong language, and no later read can correct them.

Take a first read under an English UI culture followed by one under Danish, assuming the resources carry both. With the present field, `Colors[Black].name` is the English text on the first read and the same English text on the second, because it is the same stored tuple. With the table built on read, the first gives the English text and the second the Danish one. The color half is `System.Windows.Media.Colors.Black` in both cases, and Brown stays at 255, 153, 102, 51.

So I turn `Colors` into a property whose getter builds the dictionary. The name, the type and the tuple element names stay, which matters because the people search plugin passes `ClothingBottomColors.Colors` straight into `ColorBuckets.GetColorBuckets` to make its resolver; that expression compiles as before and receives the same keys and colors. I keep the twelve rows in their present order, since a picker filled from the table probably shows them in the order they are enumerated. Code in another assembly that was built against the field has to be recompiled, which is normal for this kind of move.

I considered leaving the field alone and adding a separate way to ask for a current name. That would leave the stale text in the one member callers already use, and each of them would have to know not to trust it. Storing a name delegate in the tuple would change the table's type and break those callers. Keeping one table per culture would avoid some rebuilding, but twelve small rows are cheap and the table is meant to be read when a search is set up, not once per detected color. Whether anything reads it in a tight loop still has to be checked.

The move also removes a trap that the comment above `Pink` warns about. Static initializers run in textual order, so today a table placed above the keys would see `Guid.Empty` for each of them and throw on its second insertion. A getter reads the key fields when it is called, after the type's initializers have finished, so the placement of the members stops mattering. That comment becomes false and goes, and the file header, which says the table is built once, needs new wording.

Two consequences deserve a place in the documentation. A caller that holds on to a dictionary holds on to its names too, so a control already filled does not relabel itself; it has to read `Colors` again. And every reader now has its own instance, so an entry one caller adds or removes is no longer seen by the next. There is also a small gain: if a name lookup throws, the failure surfaces at that read and no longer makes the keys unusable through a failed type initialization.

A test should set the UI culture, read the table, switch to a second culture that has resources, read again, and expect each name to match the corresponding `Strings` member under that culture. It should also pin the twelve keys with their colors across both reads, and check that removing an entry from one returned dictionary leaves the next read complete.

@@ -2,8 +2,9 @@
  * Defines the bottom-clothing colors a search can use: twelve Guid keys and a Colors table that
  * pairs each key with a localized name from Strings and a WPF Color. The table's type is the one
  * ColorBuckets.GetColorBuckets accepts, which yields its colors as the candidates
- * ColorBucketResolver compares a detected color against. Every key and the table are built once,
- * during static initialization.
+ * ColorBucketResolver compares a detected color against. The keys are created once, during static
+ * initialization; the table is built anew on every read of Colors, so that its names follow the
+ * current UI language.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,6 @@
         public static readonly Guid Yellow = new Guid("{7E8E4376-6F9C-4A7A-84EE-B82C84CED320}");
         public static readonly Guid Orange = new Guid("{45BFD94F-8062-488C-8D4D-CFC73B9314AE}");
         public static readonly Guid Purple = new Guid("{ED4902AE-40D9-4F98-BB4B-603B499B4356}");
-        /// <summary>
-        /// Pink is the last key, and all key fields must stay above Colors. Static initializers run
-        /// in textual order, so a table built first would read Guid.Empty for every key and throw
-        /// on its second Add.
-        /// </summary>
         public static readonly Guid Pink = new Guid("{DE955D1D-5ED4-4AA9-8114-925384F34C75}");
 
         /// <summary>
@@ -49,20 +45,32 @@
         /// The key is the GUID used to identify the color, the tuple contains the
         /// user-friendly name of the color and the <see cref="Color"/> representing the value.
         /// </summary>
-        public static readonly Dictionary<Guid, (string name, Color color)> Colors = new Dictionary<Guid, (string name, Color color)>
+        /// <remarks>
+        /// Every read builds a new dictionary and takes the names from Strings again, so they are in
+        /// the language in effect at that read. The keys and the color values never change. A caller
+        /// that keeps the dictionary keeps the names it was built with, and changes made to it reach
+        /// no other caller.
+        /// </remarks>
+        public static Dictionary<Guid, (string name, Color color)> Colors
         {
-            { Black, (Strings.Black, System.Windows.Media.Colors.Black) },
-            { Beige, (Strings.Beige, System.Windows.Media.Colors.Beige) },
-            { Brown, (Strings.Brown, Color.FromArgb(255,153,102,51)) },
-            { White, (Strings.White, System.Windows.Media.Colors.White) },
-            { Gray, (Strings.Gray, System.Windows.Media.Colors.Gray) },
-            { Green, (Strings.Green, System.Windows.Media.Colors.Green) },
-            { Red, (Strings.Red, System.Windows.Media.Colors.Red) },
-            { Blue, (Strings.Blue, System.Windows.Media.Colors.Blue) },
-            { Yellow, (Strings.Yellow, System.Windows.Media.Colors.Yellow) },
-            { Orange, (Strings.Orange, System.Windows.Media.Colors.Orange) },
-            { Purple, (Strings.Purple, System.Windows.Media.Colors.Purple) },
-            { Pink, (Strings.Pink, System.Windows.Media.Colors.Pink) },
-        };
+            get
+            {
+                return new Dictionary<Guid, (string name, Color color)>
+                {
+                    { Black, (Strings.Black, System.Windows.Media.Colors.Black) },
+                    { Beige, (Strings.Beige, System.Windows.Media.Colors.Beige) },
+                    { Brown, (Strings.Brown, Color.FromArgb(255,153,102,51)) },
+                    { White, (Strings.White, System.Windows.Media.Colors.White) },
+                    { Gray, (Strings.Gray, System.Windows.Media.Colors.Gray) },
+                    { Green, (Strings.Green, System.Windows.Media.Colors.Green) },
+                    { Red, (Strings.Red, System.Windows.Media.Colors.Red) },
+                    { Blue, (Strings.Blue, System.Windows.Media.Colors.Blue) },
+                    { Yellow, (Strings.Yellow, System.Windows.Media.Colors.Yellow) },
+                    { Orange, (Strings.Orange, System.Windows.Media.Colors.Orange) },
+                    { Purple, (Strings.Purple, System.Windows.Media.Colors.Purple) },
+                    { Pink, (Strings.Pink, System.Windows.Media.Colors.Pink) },
+                };
+            }
+        }
     }
 }
